The rule for where the landing marker of a forward-jump spot sits is written out twice, once for start-up and once for the per-frame refresh. Someone tuning a jump distance or adding a jump type can change one and miss the other, so the marker would move after the first frame. The rule should exist in one place, with every marker landing exactly where it does today.

Start and LateUpdate each switch on JumpForwardType and assign LandingDummy.transform.position from goToDummy. The expressions are the same in both: 2.5 units forward for JumpForward250, and 3 units forward less 1.25 in height for JumpForwardDown300. The comment in LateUpdate even says it is the same placement as in Start. Nothing holds the copies together, though. If only the Start copy were tuned, the next LateUpdate would quietly overwrite it; if only the LateUpdate copy were tuned, the marker would begin in the old spot and then shift.

The two switches are not full duplicates. The one in Start also maps JumpForwardType onto _jumpForwardType, which LateUpdate never does. That rules out simply sharing the whole Start switch, because an inspector change made after Start would then also alter the stored jump mode, and that is a behaviour change I don't want to slip into a tidy-up. So the mapping stays in Start, and only the placement moves into a private PlaceLandingDummy that both methods call. Dropping the placement from Start and relying on LateUpdate would be shorter still, but the marker would then sit at its authored position until the first LateUpdate, and anything reading it in between would get a different answer.

Taking goToDummy at (2, 1, 0) facing +Z, JumpForward250 gives (2, 1, 2.5) from both present copies, and JumpForwardDown300 gives (2, -0.25, 3). The shared method uses the same expressions, so it gives the same points from either caller. A value outside the two enum members matches no case today and leaves the marker alone; keeping a switch without a default preserves that.

Order matters a little in Start. Today _jumpForwardType is assigned before the position within each case, and the placement uses LandingDummy and goToDummy without a null check. Calling the method after the mapping switch keeps that sequence, so a spot with a missing dummy still has its mode set before the same failure occurs. I am not adding a guard, since that would hide a badly set up spot and has nothing to do with the duplication. The worked example in the Start comment describes placement, so it belongs with the new method, and the LateUpdate comment only needs to say why the call is repeated each frame.

Callers are unaffected: outside code sets LandingDummy and reads or clears isActiveJumpForward, and those members keep their names and types. A useful test would create one spot per JumpForwardType, check the marker after Start, then move and rotate goToDummy and check it again after LateUpdate. Rotation is worth including because the forward offset follows goToDummy while the 1.25 drop is always along world Y.

@@ -65,37 +65,27 @@
             }
         }
 
-        // Example with goToDummy at the origin facing +Z: JumpForward250 puts the landing at (0,
-        // 0, 2.5), and JumpForwardDown300 at (0, -1.25, 3).
         switch (this.JumpForwardType) {
             case JumpSimpleForwardModes.JumpForward250: {
                 _jumpForwardType = PlayerJumpSimpleMovement.CanJump.jumpForward250;
-                LandingDummy.transform.position = goToDummy.transform.position +
-                                              goToDummy.transform.forward * 2.5f;
-                
-                    break;
+                break;
             }
 
             case JumpSimpleForwardModes.JumpForwardDown300: {
                 _jumpForwardType = PlayerJumpSimpleMovement.CanJump.jumpForwardDown300;
-                LandingDummy.transform.position = goToDummy.transform.position +
-                                              goToDummy.transform.forward*3 - new Vector3(0, 1.25f, 0);
-               
                 break;
             }
         }
+
+        PlaceLandingDummy();
 	}
 
-    public PlayerJumpSimpleMovement.CanJump getJumpMode()
-    {
-        return _jumpForwardType;
-    }
-    
-    public override void LateUpdate()
-    {
-
-        // Same placement as in Start, repeated so that moving goToDummy, in the editor or at
-        // runtime, keeps LandingDummy in step.
+    /// <summary>
+    /// Puts LandingDummy where the selected jump ends. With goToDummy at the origin facing +Z,
+    /// JumpForward250 lands at (0, 0, 2.5) and JumpForwardDown300 at (0, -1.25, 3).
+    /// </summary>
+    private void PlaceLandingDummy()
+    {
         switch (this.JumpForwardType) {
             case JumpSimpleForwardModes.JumpForward250: {
                 LandingDummy.transform.position = goToDummy.transform.position +
@@ -109,6 +99,19 @@
                 break;
             }
         }
+    }
+
+    public PlayerJumpSimpleMovement.CanJump getJumpMode()
+    {
+        return _jumpForwardType;
+    }
+    
+    public override void LateUpdate()
+    {
+
+        // Repeated every frame so that moving goToDummy, in the editor or at runtime, keeps
+        // LandingDummy in step.
+        PlaceLandingDummy();
 
 
         // While the jump is armed, any landing particle system that has finished is restarted, so
